A package holds rows that belong to spec groups, but it cannot act on them. Any number of rows in one group can end up checked, and each caller has to work out alone what the chosen combination costs and how many packages the stock covers. A package should be able to switch the choice within a group so that one row remains checked, list its checked rows, and report their total price and the number of packages that can be sold. A product chosen in several groups must share its stock. Setting rows directly must keep working as today.

ProductPackageDetail carries everything needed to describe a choice: groupNo says which spec group a row belongs to, isChecked says whether it is chosen, and prodNum, price, store and isStore give the figures. All of these are plain values with getters and setters. ProductPackage holds the rows in PackageDetail and does nothing with them, so the rules that connect these values exist only in comments.

The clearest gap is the group itself. The comment on _groupno says outright that nothing limits how many rows in a group have isChecked set to true. A spec group is meant to distinguish a kind of specification, so moving from one option to another should clear the previous one. Today a caller who sets isChecked on the new row must also remember to clear the old row.

Take a group 1 with two rows. Row "3001" has prodNum 2, price 15.50 and isChecked true, and row "3002" has prodNum 1, price 20 and isChecked false. If a caller sets isChecked to true on "3002" under the present code, both rows are checked, and adding up price times prodNum over the checked rows gives 51. With SelectDetail(1, "3002"), "3001" becomes false, "3002" becomes true, and GetTotalPrice returns 20.

One alternative is to enforce the rule in the isChecked setter. That does not work well, because a row has no link to its siblings: it knows only its own values. Giving each row a reference to its package would alter how rows are built and could create a cycle for anything that serialises them. The package already owns the list, so the package is the right place for the switch.

Existing callers also need isChecked to stay a free setter. ProductPackageService fills rows from the database, including isChecked and groupNo, and adds them to PackageDetail one by one, and the tests build rows with an object initializer. If adding or setting a row silently unchecked another one, a package loaded from storage could differ from what was saved. So the rule applies only when someone calls SelectDetail.

SelectDetail looks up the target row first and only then touches the flags. If the group has no row with that prodId, it returns false and the earlier choice stands, which is better than leaving the group with nothing checked after a mistyped id. Rows in other groups are never touched. If the same prodId occurs twice in one group, the first row wins and the second is unchecked, so exactly one row remains checked in every successful call.

I identify the row by groupNo and prodId rather than by id. A row that has not been saved yet still has id 0, so several new rows would be indistinguishable by id. The pair of group and product is also what a person choosing an option actually expresses. Passing the row object would be unambiguous as well, but a caller that receives a choice from a form probably has only the values at hand.

For the price, a small GetAmount on the row multiplies price by prodNum, and GetTotalPrice adds these amounts for the checked rows. This relies on price being the price of one unit and prodNum being the quantity in one package, which is the natural reading of the two comments. I state that reading in the prodNum comment so that the arithmetic has a written basis. The result is a decimal without rounding, since nothing in the model defines a rounding rule.

Stock needs more care than price. A row with isStore false has no stock management, so its store value must not restrict anything, and GetSupplyCount returns int.MaxValue for it. The same applies when the needed quantity is zero or less, which also avoids a division by zero. For a managed row, integer division gives the number of whole packages, and a store of zero or below gives 0 instead of a negative count.

The easy mistake is to calculate the limit of each row separately and take the lowest. Suppose "3001" is checked in group 1 with prodNum 2 and again in group 2 with prodNum 1, and both rows have isStore true and store 10. Taken separately, the rows allow 5 and 10 packages, so the answer would be 5, yet 5 packages need 15 units. GetAvailableCount therefore sums prodNum over all checked rows with the same prodId, divides 10 by 3 and returns 3.

That is why GetSupplyCount takes the needed quantity as a parameter instead of using the row's own prodNum: only the package knows what the other rows consume. The nested loop over the checked rows is quadratic, but a package holds a handful of rows, so a dictionary would add code without a real gain. If two rows for one product carry different store values, the lower result is used, which is the cautious choice.

Two boundary results have to be defined. When no row is checked, GetTotalPrice returns 0 and GetAvailableCount also returns 0, because an empty choice is not something to sell. When every checked row is free of stock management, the count is int.MaxValue, and the comment says so. The PackageDetail setter accepts null, so a null list behaves like an empty one in the new methods. A group in which nothing is checked simply contributes nothing; deciding whether a choice is complete stays with the caller.

I make all of these methods rather than properties. The model objects are probably serialised somewhere for pages or clients, and new public properties could then appear in that output. Methods leave the data shape alone. One thing still has to be checked: whether the code that loads packages also fills price, store and isStore, since the totals are only as good as those values, and a row with no price set contributes 0.

Tests should pin the switch from "3001" to "3002" with a row in another group that stays checked, and the false result for an unknown product with the old choice intact. For the figures, they should cover the total of 20 from the example, the shared stock result of 3, an unmanaged row with store 0 that does not limit the count, and a managed row with store 0 that brings it to 0. A package without checked rows should give 0 for both figures. The comment on _groupno also has to change, because it would otherwise claim that nothing maintains a single choice.

@@ -3,6 +3,8 @@
  * ProductPackageDetail rows. Each row names a product by prodId, with its count, price, score,
  * stock values, a groupNo and an isChecked flag. The constructor creates an empty list, so rows
  * can be added right away, though the PackageDetail setter still accepts null.
+ * A package can also switch the choice within a group, and work out the total price and the
+ * number of packages in stock for its checked rows. A null list counts as having no rows there.
  */
 using System.Collections.Generic;
 
@@ -37,7 +39,7 @@
         }
         private int _prodNum;
         /// <summary>
-        /// 产品数量
+        /// 产品数量，指每份套餐中的数量
         /// </summary>
         public int prodNum
         {
@@ -45,12 +47,13 @@
             set { _prodNum = value; }
         }
         /// <summary>
-        /// 是否选择该菜式，规格组中使用
+        /// 是否选择该菜式，规格组中使用；总价和可售份数只计算已选择的行
         /// </summary>
         public bool isChecked { get; set; }
         /// <summary>
-        /// Rows sharing a groupNo form one group, and nothing here limits how many rows in a group
-        /// have isChecked set to true. isChecked starts as false.
+        /// Rows sharing a groupNo form one group. Setting isChecked directly does not limit how many
+        /// rows in a group are checked, while ProductPackage.SelectDetail leaves exactly one checked.
+        /// isChecked starts as false.
         /// </summary>
         private int _groupno;
         /// <summary>
@@ -75,6 +78,13 @@
             set { _price = value; }
         }
         /// <summary>
+        /// 小计：产品价格 × 产品数量
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return _price * _prodNum;
+        }
+        /// <summary>
         /// The backing field is spelled _socre while the property is score, and both refer to the
         /// same int.
         /// </summary>
@@ -105,10 +115,23 @@
             get { return _isstore; }
             set { _isstore = value; }
         }
+        /// <summary>
+        /// 库存可供应的套餐份数，未开启库存管理时返回 int.MaxValue
+        /// </summary>
+        /// <param name="need">每份套餐所需的数量</param>
+        public int GetSupplyCount(int need)
+        {
+            if (!_isstore || need <= 0)
+            {
+                return int.MaxValue;
+            }
+            return _store > 0 ? _store / need : 0;
+        }
     }
 
     /// <summary>
-    /// 产品套餐/产品规格关系
+    /// 产品套餐/产品规格关系，
+    /// 并提供规格选择、总价和可售份数的计算
     /// </summary>
     public class ProductPackage
     {
@@ -140,5 +163,82 @@
             get { return _packagedetail; }
             set { _packagedetail = value; }
         }
+
+        /// <summary>
+        /// 在规格组中选择一个产品，同组其他行取消选择
+        /// </summary>
+        /// <returns>组内没有该产品时返回 false，原有选择不变</returns>
+        public bool SelectDetail(int groupNo, string prodId)
+        {
+            if (_packagedetail == null)
+            {
+                return false;
+            }
+            ProductPackageDetail selected = _packagedetail.Find(d => d.groupNo == groupNo && d.prodId == prodId);
+            if (selected == null)
+            {
+                return false;
+            }
+            foreach (ProductPackageDetail item in _packagedetail)
+            {
+                if (item.groupNo == groupNo)
+                {
+                    item.isChecked = item == selected;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 已选择的行，顺序与 PackageDetail 一致
+        /// </summary>
+        public List<ProductPackageDetail> GetCheckedDetails()
+        {
+            if (_packagedetail == null)
+            {
+                return new List<ProductPackageDetail>();
+            }
+            return _packagedetail.FindAll(d => d.isChecked);
+        }
+
+        /// <summary>
+        /// 已选择的行的总价
+        /// </summary>
+        public decimal GetTotalPrice()
+        {
+            decimal total = 0;
+            foreach (ProductPackageDetail item in GetCheckedDetails())
+            {
+                total += item.GetAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 可售份数。没有选择任何行时返回 0，所选行都未开启库存管理时返回 int.MaxValue
+        /// </summary>
+        public int GetAvailableCount()
+        {
+            List<ProductPackageDetail> rows = GetCheckedDetails();
+            int available = rows.Count == 0 ? 0 : int.MaxValue;
+            foreach (ProductPackageDetail item in rows)
+            {
+                // The same product can be checked in several groups, and those rows share one stock.
+                int need = 0;
+                foreach (ProductPackageDetail other in rows)
+                {
+                    if (other.prodId == item.prodId)
+                    {
+                        need += other.prodNum;
+                    }
+                }
+                int supply = item.GetSupplyCount(need);
+                if (supply < available)
+                {
+                    available = supply;
+                }
+            }
+            return available;
+        }
     }
 }
